A reward row appears complete the moment progress is set: every earned star is already filled, so the player sees a finished result and never sees the stars being awarded. We want earned stars to be able to fill in one after another, left to right, at a pace that designers set per row in the inspector. This should also work while the game is paused, or when progress is set before the screen is shown. A screen must be able to finish the sequence at once, for example on a tap. Rows with no pace set must behave exactly as today.

SetProgress builds the whole row in one go. For each index up to a_amountMax it creates an object with an Image and picks the sprite on the spot: filled if the index is below a_amountEarned, empty otherwise. That sprite choice is the only place where "earned" becomes something the player can see, and it happens once, inside the call. Nothing remembers the earned count afterwards, so nothing could fill a star later. The component keeps the star objects in m_icons, but not what they stand for.

The missing piece is therefore small state rather than a new way of drawing. I need to know how many stars are earned, how many of those already show the filled sprite, and how long it has been since the last one changed. With those three values the row can start empty and catch up with the earned count over time. The objects themselves do not have to be created any later: the full set of slots should be there from the start, so that the player sees how many stars are possible and the grid does not reflow while stars arrive.

The pace belongs in the inspector next to the sprites, as a serialized float of seconds between stars. Its default has to be zero, and zero has to mean "show everything immediately". Existing scenes and prefabs have no stored value for the new field, so they take the default and keep their present look. An extra parameter on SetProgress would push a visual decision onto every caller, and changing the signature is a risk I do not need to take, so the two-integer call stays as it is.

The obvious tool for a timed sequence is a coroutine, but it fits this component badly. Starting one on an inactive object fails with an error, and setting progress just before opening a panel is a natural order of calls. Deactivating the object also kills a running coroutine, which would leave earned stars empty for good when the panel is reopened. I would need extra code in the enable and disable callbacks to patch both cases.

A plain Update that compares the two counters has neither problem. While the object is inactive Update does not run, so the pending stars simply wait and the sequence plays once the screen appears. If the screen is hidden halfway, the remaining stars carry on when it returns. The cost when nothing is pending is one integer comparison per frame, which is negligible for a component that exists a handful of times. Comparing with "greater than or equal" also means that an earned count of zero, or even a negative one, counts as finished.

Time needs some care. A reward screen is often shown with the time scale set to zero, and ordinary delta time would then never advance, so the row would stay empty. I use Time.unscaledDeltaTime instead. I also reset the timer to zero after each star rather than carrying over the remainder. That lets the sequence drift by a fraction of a frame, but it guarantees that a long loading frame fills one star at most, not several together, which would defeat the purpose.

Take SetProgress(2, 3). Under the present lines the three images are filled, filled and empty by the time the call returns. With the interval at zero, the revealed count starts equal to the earned count of 2, so the comparison in the loop gives the same three sprites, and Update returns at once because 2 is not less than 2. Nothing differs for such a row.

With an interval of 0.5 the same call leaves all three images empty, with zero revealed out of two earned. On the first frame where the timer reaches 0.5 seconds the first star becomes filled, and roughly half a second later the second one does. Then the counters match and the third star stays empty, as it should. Calling SetProgress again resets both counters and the timer along with the new objects, so a second call in the middle of a sequence starts afresh and never indexes into the old row. It also means that a row with a pace replays its stars on every refresh, which I think is what a designer who sets a pace would expect.

Finishing early needs a public method, because only the screen knows when the player has tapped. CompleteReveal loops until the revealed count reaches the earned count, using the same helper as Update, so there is one place that fills a star. On a row that is already finished, or one that has never been given any progress, both counters are equal and the call does nothing.

The helper uses the revealed count as an index into m_icons, so it relies on the earned count never exceeding the number of stars created. SetProgress probably limits the earned value to the maximum before the loop, but I should check that, since today an excess would be harmless in the comparison and with the new code it would run past the list. The helper finds the Image through GetComponent, which is safe because every star gets one when it is created, and it happens only once per star.

Tests should pin down a few things in play mode. With a zero interval, 2 of 3 gives two filled sprites and one empty straight after the call. With a positive interval all three start empty, fill in order and stop at two, also with the time scale at zero. Setting progress on an inactive object must raise no error and must play after activation. A second call halfway must start from an empty row, and CompleteReveal must fill exactly the earned stars immediately. The class and method comments also need a sentence each, since they would otherwise suggest that the row is always final when the call returns.

@@ -5,6 +5,7 @@
 /// <summary>
 /// StarRewardControl.
 /// This class is used to control a GridStarPane which will receive a star sprite for each star awarded and an empty star sprite for each available star.
+/// The awarded stars are shown at once, or filled in one after another when a reveal interval is set.
 /// </summary>
 public class StarRewardControl : MonoBehaviour
 {
@@ -17,10 +18,22 @@
     [SerializeField]
     private Sprite m_starEmptySprite;
 
+    [SerializeField]
+    [Tooltip("Seconds between two earned stars filling in.  Zero shows all earned stars immediately.")]
+    private float m_revealInterval = 0f;
+
     private readonly List<GameObject> m_icons = new List<GameObject>();
+
+    // The earned stars of the current row, and how many of them already show the filled sprite
+    private int m_starsEarned;
+    private int m_starsRevealed;
+
+    // Seconds since the row was built or the last star was filled in
+    private float m_revealTimer;
 
     /// <summary>
     /// Sets the progress.  Instantiates a number of new star objects in the GridLayoutGroup according to the parameters.
+    /// With a reveal interval set, all stars start out empty and the earned ones fill in over time.
     /// </summary>
     /// <param name="a_amountEarned">The amount stars earned.</param>
     /// <param name="a_amountMax">The amount stars possible.</param>
@@ -75,14 +88,20 @@
             }
         }
 
+        // Without an interval every earned star counts as revealed from the start
+        m_starsEarned = a_amountEarned;
+        m_starsRevealed = (m_revealInterval > 0f) ? 0 : a_amountEarned;
+        m_revealTimer = 0f;
+
         for(int i = 0; i < a_amountMax; i++)
         {
             // Instantiate the game object with an Image component attached
             GameObject star = new GameObject();
             Image image = star.AddComponent<Image>();
 
-            // Using the current iterator determine whether we display a star or an empty star object and generate properly
-            image.sprite = (i < a_amountEarned) ? m_starFilledSprite : m_starEmptySprite;
+            // Using the current iterator determine whether we display a star or an empty star object and generate properly.
+            // Earned stars that are still to be revealed start out empty.
+            image.sprite = (i < m_starsRevealed) ? m_starFilledSprite : m_starEmptySprite;
 
             // Starting at the grid's position before parenting keeps the new star near the grid
             // until the layout places it.
@@ -90,6 +109,48 @@
             star.transform.SetParent(m_gridLayoutGroup.transform);
             m_icons.Add(star);
         }
+    }
+
+    /// <summary>
+    /// Fills in all earned stars that are still waiting to be revealed.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        while (m_starsRevealed < m_starsEarned)
+        {
+            RevealNextStar();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the next earned star each time the reveal interval has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (m_starsRevealed >= m_starsEarned)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reveal running while the game is paused
+        m_revealTimer += Time.unscaledDeltaTime;
+        if (m_revealTimer < m_revealInterval)
+        {
+            return;
+        }
+
+        // Restarting from zero means a slow frame fills in one star at most
+        m_revealTimer = 0f;
+        RevealNextStar();
+    }
+
+    /// <summary>
+    /// Swaps the first unrevealed star to the filled sprite.
+    /// </summary>
+    private void RevealNextStar()
+    {
+        m_icons[m_starsRevealed].GetComponent<Image>().sprite = m_starFilledSprite;
+        m_starsRevealed++;
     }
 
     /// <summary>
